The lambda overloads of `ValueMemberPath` and `LabelMemberPath` on ring series keep only the last property name. `x => x.Details.Amount` binds to "Amount" instead of "Details.Amount", so nested data binds to the wrong field or to nothing. The lambda overloads should produce the full dotted path, like the string overloads.

Both lambda overloads build a `ModelMetadata` from the expression and store `metaData.PropertyName`. That name is only the final member of the access chain. A nested selector such as `x => x.Details.Amount` therefore stores "Amount", and the client-side ring series then looks for a top-level "Amount" field that does not exist. The existing comment admits this and sends people to the string overload. But the typed overload is the one that should protect callers from typos in paths, so it should not fail silently on the most common non-trivial case.

System.Web.Mvc, which the file already imports, provides `ExpressionHelper.GetExpressionText`. It turns a lambda into the dotted member path that MVC itself uses for field names. I would rather use it than hand-write a walker over `MemberExpression` nodes, because it already handles indexers in the same way MVC form binding does. I still keep the `ModelMetadata.FromLambdaExpression` call. That call is what rejects unsupported expressions today, for example method calls, and keeping it means those callers get the same exception as before.

For the simple case nothing changes for callers. With `x => x.Value`, today's code stores "Value", and the new code gets "Value" from the expression text as well. With `x => x.Details.Amount`, today's code stores "Amount", and the new code stores "Details.Amount". One edge case is the identity lambda `x => x`. Its metadata has no property name, so today the stored value is null, but the expression text is an empty string. To keep that null, I fall back to `metaData.PropertyName` whenever the text comes back empty. `LabelMemberPath` has exactly the same flaw and gets the same treatment. The comment in `ValueMemberPath` becomes false and has to be rewritten.

A test should check three things for both overloads:
- a single-level property still yields its plain name;
- a two-level selector yields the dotted path;
- a method-call selector still throws.

@@ -181,10 +181,11 @@
         /// Gets/sets the stringified path to the value property.
         /// </summary>
         public RingSeriesBase<T, M, A> ValueMemberPath<TProperty>(Expression<Func<T, TProperty>> expr) {
-            // Only the last property name of the lambda is kept, so x => x.A.B yields "B" and not
-            // "A.B"; use the string overload for nested paths.
+            // The whole member chain of the lambda is kept, so x => x.A.B yields "A.B"; the
+            // metadata lookup still rejects expressions that are not supported member access.
             ModelMetadata metaData = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-            this.Model.ValueMemberPath = metaData.PropertyName;
+            String path = ExpressionHelper.GetExpressionText(expr);
+            this.Model.ValueMemberPath = String.IsNullOrEmpty(path) ? metaData.PropertyName : path;
             return this;
         }
         /// <summary>
@@ -192,7 +193,8 @@
         /// </summary>
         public RingSeriesBase<T, M, A> LabelMemberPath<TProperty>(Expression<Func<T, TProperty>> expr) {
             ModelMetadata metaData = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-            this.Model.LabelMemberPath = metaData.PropertyName;
+            String path = ExpressionHelper.GetExpressionText(expr);
+            this.Model.LabelMemberPath = String.IsNullOrEmpty(path) ? metaData.PropertyName : path;
             return this;
         }
         /// <summary>
